Saved rows should load into the ITR-1 grids by one rule, whatever their number. Today the ITRU reasons grid is fixed at five rows although eight reasons can be saved, so a return with six or more cannot be shown. The house property interest grid can end up full, with no blank row for another loan, unlike the other grids. Previous-return rows are read and written twice, and the first pass refuses null values. Every grid should hold all its saved rows plus a blank one below, previous-return rows should load once with nulls shown blank, and displayed values should otherwise stay unchanged.

The fill code on this form keeps repeating one small job: take a saved row, make sure the grid has somewhere to put it, then write the cells. Each place solves the middle step for itself, and the answers do not agree. Most grids compare the row index with the row count less one and grow by a single row. The house property interest grid compares with the full row count. The reasons grid does not grow at all.

The reasons grid is the one that really breaks. Its row count is set to 0 and then to 5, and eight separate flags follow, each of which writes a code at the running index and moves the index on. Nothing ties the five rows to the eight flags, and nothing in those lines checks the index against the row count.

Take a saved return where the flags for codes 1 to 6 are all "True". Under the present lines the codes 1 to 5 go to rows 0 to 4, and code 6 is then addressed to row 5 of a grid whose last row is 4. I expect the sheet to reject that index with an exception, which would stop the fill before the 234B interest, the previous returns and the tax payments are loaded. With the new lines, code 5 at row 4 first brings the count to 6, code 6 at row 5 brings it to 7, and the fill carries on.

Raising the constant to 8 or 9 would be the shortest cure, but it would show empty rows to everyone with one or two reasons, and it would again depend on someone counting the flags. Growing on demand keeps the familiar five rows for returns with up to four reasons. With exactly five, the grid now has six rows instead of five, which is the blank row the task asks for. With all eight it has nine.

The growth rule goes into EnsureSpareGridRow, which takes a sheet and the row about to be written and makes the row count at least the row index plus two. For rows written in sequence on a grid that starts with at least one row, this gives exactly what the common check gives now. With two rows and two saved loans, row 1 meets the old condition and the count becomes 3, and the new rule also asks for 3. The only difference is a grid that starts with no rows. The old step of one would give a single row for row 0 and leave nothing blank below, while the new rule gives two.

The house property grid changes visibly. Suppose it has three rows and three loans are saved. The present check is true only when the index reaches 3, which never happens, so the grid ends full and the user has no empty line for a fourth loan. Under the shared rule row 2 asks for four rows, so a blank one remains. The cell writes there, including the date check before the sanction date, stay as they are.

A blank row at the end of that grid means sprHPInterest_Change, which runs after the fill, may now meet an empty line it did not meet before. The tax payment, 80C and loan grids already keep such a line and call their own change handlers in the same way, so this one probably copes, but it has to be checked, together with whatever saves the grid.

The previous returns are loaded by two passes that run the same ITRUDep query and write the same three columns from row 0. One pass is enough. They differ in one detail: the first converts with Conversions.ToString, which throws on a database null, while the second calls ToString on the value, which gives an empty string. A row whose UpdRet is null therefore fails in the first pass and never reaches the second, which would have shown it as blank.

I keep the position of the first pass and the conversion of the second. The position matters because the tax payment change handlers run between the two passes, and today they run with the return rows already in place. Moving the load after them could alter something they rely on. The conversion matters because what the second pass writes is what the user finally sees now, so keeping ToString keeps the displayed text.

The tax payment loop sends "140B(1)" rows to one grid and all others to a second, with the same four columns written in each branch. I move those writes into FillITRUTaxRow and leave the two counters and the branch alone. Here I deliberately keep Conversions.ToString. If Paymdate comes back as a date value, that conversion leaves out a midnight time, whereas a plain ToString would include it, and the text in the grid would change. So a null in these four columns is still refused as it is today, and the task does not ask otherwise.

The four loan sections, 80E, 80EE, 80EEA and 80EEB, write the same seven columns from the same field names and differ only in the sheet. FillLoanRow takes over those seven writes along with the growth check. I work per row rather than per table because two sections have something extra: 80EEA adds PropertyStampValue to a running total, and 80EEB writes VehicleRegNo to column 7. With a row-level method those extras stay in their own loops, and no optional parameters are needed. The field name LoanOutSandingAmt is spelled that way in the saved data, so it stays.

The reason flags get AddITRUReason, which takes the saved row, the column name and the code. The code parameter is an object because seven codes are integers and the last is the text "OTH", and the cell should receive the same kind of value as now. It still works through the form's own index i, which ends at the number of reasons written, just as before. The order of the calls follows the order of the present checks, so the grid lists the reasons in the same sequence.

I do not add clearing of old contents to the grids that lack it. That would be a different result from the one asked for, and some grids may carry preset text that I would wipe. MyProject holds the form as a property and frmMain sets its MdiParent, so nothing in how the form is reached depends on this work. All the new methods are private, and the fill methods keep their names and signatures.

A test should load returns with four, five, six and eight reasons and check both the codes in order and row counts of 5, 6, 7 and 9. It should fill the house property grid to exactly its starting size and expect one more row. A previous return with a null UpdRet should appear with a blank cell. For the four loan grids, one saved loan in each, with a stamp value for 80EEA and a registration number for 80EEB, is enough to confirm that every column lands where it does today.

@@ -58,46 +58,14 @@
 				this.sprITRUReasons_Sheet1.RowCount = 0;
 				this.sprITRUReasons_Sheet1.RowCount = 5;
 				this.i = 0;
-				if (Operators.CompareString(table.Rows[0]["Retpreviously"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 1;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["IncnotRep"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 2;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["wrongHeadInc"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 3;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["Reducarfwd"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 4;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["ReduunabsDepr"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 5;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["RedTaxcredit"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 6;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["wrongRateTax"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 7;
-					this.i++;
-				}
-				if (Operators.CompareString(table.Rows[0]["OtherRate"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = "OTH";
-					this.i++;
-				}
+				this.AddITRUReason(table.Rows[0], "Retpreviously", 1);
+				this.AddITRUReason(table.Rows[0], "IncnotRep", 2);
+				this.AddITRUReason(table.Rows[0], "wrongHeadInc", 3);
+				this.AddITRUReason(table.Rows[0], "Reducarfwd", 4);
+				this.AddITRUReason(table.Rows[0], "ReduunabsDepr", 5);
+				this.AddITRUReason(table.Rows[0], "RedTaxcredit", 6);
+				this.AddITRUReason(table.Rows[0], "wrongRateTax", 7);
+				this.AddITRUReason(table.Rows[0], "OtherRate", "OTH");
 				if (Conversion.Val(table.Rows[0]["IntUS234B"].ToString()) > 0.0)
 				{
 					this.txtInterest234B.Text = Conversions.ToString(Conversion.Val(this.txtInterest234B.Text) + Conversion.Val(table.Rows[0]["IntUS234B"].ToString()));
@@ -105,20 +73,12 @@
 				TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
 				table = new DataTable();
 				table = Connect.GetTable(TPITRMod1.strsql);
-				int depLastRow = checked(table.Rows.Count - 1);
-				int depRow = 0;
-				while (depRow <= depLastRow)
-				{
-					if (depRow >= checked(this.sprITRUReturn_Sheet1.RowCount - 1))
-					{
-						SheetView sprITRUReturn_Sheet = this.sprITRUReturn_Sheet1;
-						SheetView sprITRUReturn_Sheet2 = sprITRUReturn_Sheet;
-						sprITRUReturn_Sheet.RowCount = checked(sprITRUReturn_Sheet2.RowCount + 1);
-					}
-					this.sprITRUReturn_Sheet1.Cells[depRow, 0].Text = Conversions.ToString(table.Rows[depRow]["DepYear"]);
-					this.sprITRUReturn_Sheet1.Cells[depRow, 1].Text = Conversions.ToString(table.Rows[depRow]["RevRet"]);
-					this.sprITRUReturn_Sheet1.Cells[depRow, 2].Text = Conversions.ToString(table.Rows[depRow]["UpdRet"]);
-					depRow = checked(depRow + 1);
+				for (int depRow = 0; depRow < table.Rows.Count; depRow++)
+				{
+					this.EnsureSpareGridRow(this.sprITRUReturn_Sheet1, depRow);
+					this.sprITRUReturn_Sheet1.Cells[depRow, 0].Text = table.Rows[depRow]["DepYear"].ToString();
+					this.sprITRUReturn_Sheet1.Cells[depRow, 1].Text = table.Rows[depRow]["RevRet"].ToString();
+					this.sprITRUReturn_Sheet1.Cells[depRow, 2].Text = table.Rows[depRow]["UpdRet"].ToString();
 				}
 				TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
 				table = new DataTable();
@@ -129,54 +89,18 @@
 				{
 					if (Operators.ConditionalCompareObjectEqual(table.Rows[taxRow]["PaymentType"], "140B(1)", false))
 					{
-						if (row140B >= checked(this.sprITRUTxPayment_Sheet1.RowCount - 1))
-						{
-							SheetView sprITRUTxPayment_Sheet = this.sprITRUTxPayment_Sheet1;
-							SheetView sprITRUTxPayment_Sheet2 = sprITRUTxPayment_Sheet;
-							sprITRUTxPayment_Sheet.RowCount = checked(sprITRUTxPayment_Sheet2.RowCount + 1);
-						}
-						this.sprITRUTxPayment_Sheet1.Cells[(int)row140B, 0].Text = Conversions.ToString(table.Rows[taxRow]["Bsrcode"]);
-						this.sprITRUTxPayment_Sheet1.Cells[(int)row140B, 1].Text = Conversions.ToString(table.Rows[taxRow]["Paymdate"]);
-						this.sprITRUTxPayment_Sheet1.Cells[(int)row140B, 2].Text = Conversions.ToString(table.Rows[taxRow]["Challanno"]);
-						this.sprITRUTxPayment_Sheet1.Cells[(int)row140B, 3].Text = Conversions.ToString(table.Rows[taxRow]["Amt"]);
+						this.FillITRUTaxRow(this.sprITRUTxPayment_Sheet1, (int)row140B, table.Rows[taxRow]);
 						row140B = checked((short)(row140B + 1));
 					}
 					else
 					{
-						if (rowOther >= checked(this.sprITRUTxPayment2_Sheet1.RowCount - 1))
-						{
-							SheetView sprITRUTxPayment2_Sheet = this.sprITRUTxPayment2_Sheet1;
-							SheetView sprITRUTxPayment2_Sheet2 = sprITRUTxPayment2_Sheet;
-							sprITRUTxPayment2_Sheet.RowCount = checked(sprITRUTxPayment2_Sheet2.RowCount + 1);
-						}
-						this.sprITRUTxPayment2_Sheet1.Cells[(int)rowOther, 0].Text = Conversions.ToString(table.Rows[taxRow]["Bsrcode"]);
-						this.sprITRUTxPayment2_Sheet1.Cells[(int)rowOther, 1].Text = Conversions.ToString(table.Rows[taxRow]["Paymdate"]);
-						this.sprITRUTxPayment2_Sheet1.Cells[(int)rowOther, 2].Text = Conversions.ToString(table.Rows[taxRow]["Challanno"]);
-						this.sprITRUTxPayment2_Sheet1.Cells[(int)rowOther, 3].Text = Conversions.ToString(table.Rows[taxRow]["Amt"]);
+						this.FillITRUTaxRow(this.sprITRUTxPayment2_Sheet1, (int)rowOther, table.Rows[taxRow]);
 						rowOther = checked((short)(rowOther + 1));
 					}
 					taxRow = checked(taxRow + 1);
 				}
 				this.sprITRUTxPayment_Change(null, null);
 				this.sprITRUTxPayment2_Change(null, null);
-				TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-				table = new DataTable();
-				table = Connect.GetTable(TPITRMod1.strsql);
-				int retLastRow = checked(table.Rows.Count - 1);
-				int retRow = 0;
-				while (retRow <= retLastRow)
-				{
-					if (retRow >= checked(this.sprITRUReturn_Sheet1.RowCount - 1))
-					{
-						SheetView sprITRUReturn_Sheet = this.sprITRUReturn_Sheet1;
-						SheetView sprITRUReturn_Sheet2 = sprITRUReturn_Sheet;
-						sprITRUReturn_Sheet.RowCount = checked(sprITRUReturn_Sheet2.RowCount + 1);
-					}
-					this.sprITRUReturn_Sheet1.Cells[retRow, 0].Text = table.Rows[retRow]["DepYear"].ToString();
-					this.sprITRUReturn_Sheet1.Cells[retRow, 1].Text = table.Rows[retRow]["RevRet"].ToString();
-					this.sprITRUReturn_Sheet1.Cells[retRow, 2].Text = table.Rows[retRow]["UpdRet"].ToString();
-					retRow = checked(retRow + 1);
-				}
 			}
 		}
 
@@ -203,12 +127,7 @@
 					investmentDesc = table.Rows[(int)rowCount]["InvestmentDesc"].ToString();
 					if (!(Operators.CompareString(investmentDesc, "80CCD(1)", false) == 0 || Operators.CompareString(investmentDesc, "80CCC", false) == 0))
 					{
-						if ((int)sheetRow >= checked(this.spr80CDetails_Sheet1.RowCount - 1))
-						{
-							SheetView spr80CDetails_Sheet = this.spr80CDetails_Sheet1;
-							SheetView spr80CDetails_Sheet2 = spr80CDetails_Sheet;
-							spr80CDetails_Sheet.RowCount = checked(spr80CDetails_Sheet2.RowCount + 1);
-						}
+						this.EnsureSpareGridRow(this.spr80CDetails_Sheet1, (int)sheetRow);
 						this.spr80CDetails_Sheet1.Cells[(int)sheetRow, 0].Value = table.Rows[(int)rowCount]["InvestmentAmt"].ToString();
 						this.spr80CDetails_Sheet1.Cells[(int)sheetRow, 1].Text = table.Rows[(int)rowCount]["InvestmentOthInfo"].ToString();
 						sheetRow = checked((short)(sheetRow + 1));
@@ -237,12 +156,7 @@
 				short row = 0;
 				while (row <= lastRow)
 				{
-					if (row >= this.sprHPInterest_Sheet1.RowCount)
-					{
-						SheetView sprHPInterest_Sheet = this.sprHPInterest_Sheet1;
-						SheetView sprHPInterest_Sheet2 = sprHPInterest_Sheet;
-						sprHPInterest_Sheet.RowCount = checked(sprHPInterest_Sheet2.RowCount + 1);
-					}
+					this.EnsureSpareGridRow(this.sprHPInterest_Sheet1, (int)row);
 					this.sprHPInterest_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["InterestFrom"].ToString();
 					this.sprHPInterest_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["BankName"].ToString();
 					this.sprHPInterest_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["LoanACNo"].ToString();
@@ -259,30 +173,57 @@
 			this.sprHPInterest_Change(null, null);
 		}
 
+		// Makes room for the given row and keeps one blank row below it.
+		private void EnsureSpareGridRow(SheetView sheet, int row)
+		{
+			int neededRows = checked(row + 2);
+			if (sheet.RowCount < neededRows)
+			{
+				sheet.RowCount = neededRows;
+			}
+		}
+
+		private void AddITRUReason(DataRow savedReturn, string flagColumn, object reasonCode)
+		{
+			if (Operators.CompareString(savedReturn[flagColumn].ToString(), "True", false) == 0)
+			{
+				this.EnsureSpareGridRow(this.sprITRUReasons_Sheet1, this.i);
+				this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = reasonCode;
+				this.i++;
+			}
+		}
+
+		private void FillITRUTaxRow(SheetView sheet, int row, DataRow payment)
+		{
+			this.EnsureSpareGridRow(sheet, row);
+			sheet.Cells[row, 0].Text = Conversions.ToString(payment["Bsrcode"]);
+			sheet.Cells[row, 1].Text = Conversions.ToString(payment["Paymdate"]);
+			sheet.Cells[row, 2].Text = Conversions.ToString(payment["Challanno"]);
+			sheet.Cells[row, 3].Text = Conversions.ToString(payment["Amt"]);
+		}
+
+		// Writes the seven columns shared by the 80E, 80EE, 80EEA and 80EEB grids.
+		private void FillLoanRow(SheetView sheet, int row, DataRow loan)
+		{
+			this.EnsureSpareGridRow(sheet, row);
+			sheet.Cells[row, 0].Text = loan["LoanTakenFrom"].ToString();
+			sheet.Cells[row, 1].Text = loan["BankName"].ToString();
+			sheet.Cells[row, 2].Text = loan["LoanACNo"].ToString();
+			sheet.Cells[row, 3].Text = loan["LoanSanctionDate"].ToString();
+			sheet.Cells[row, 4].Value = Conversion.Val(loan["LoanTotAmt"].ToString());
+			sheet.Cells[row, 5].Value = Conversion.Val(loan["LoanOutSandingAmt"].ToString());
+			sheet.Cells[row, 6].Value = Conversion.Val(loan["LoanIntAmt"].ToString());
+		}
+
 		private void FillDeduction80E_80EE_80EEA_80EEB_Details()
 		{
 			TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80E'";
 			DataTable table = Connect.GetTable(TPITRMod1.strsql);
 			if (this.bln80EDetails)
 			{
-				short lastRow = checked((short)(table.Rows.Count - 1));
-				short row = 0;
-				while (row <= lastRow)
-				{
-					if (row >= checked(this.sprInt80E_Sheet1.RowCount - 1))
-					{
-						SheetView sprInt80E_Sheet = this.sprInt80E_Sheet1;
-						SheetView sprInt80E_Sheet2 = sprInt80E_Sheet;
-						sprInt80E_Sheet.RowCount = checked(sprInt80E_Sheet2.RowCount + 1);
-					}
-					this.sprInt80E_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["LoanTakenFrom"].ToString();
-					this.sprInt80E_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["BankName"].ToString();
-					this.sprInt80E_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["LoanACNo"].ToString();
-					this.sprInt80E_Sheet1.Cells[(int)row, 3].Text = table.Rows[(int)row]["LoanSanctionDate"].ToString();
-					this.sprInt80E_Sheet1.Cells[(int)row, 4].Value = Conversion.Val(table.Rows[(int)row]["LoanTotAmt"].ToString());
-					this.sprInt80E_Sheet1.Cells[(int)row, 5].Value = Conversion.Val(table.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-					this.sprInt80E_Sheet1.Cells[(int)row, 6].Value = Conversion.Val(table.Rows[(int)row]["LoanIntAmt"].ToString());
-					row += 1;
+				for (int row = 0; row < table.Rows.Count; row++)
+				{
+					this.FillLoanRow(this.sprInt80E_Sheet1, row, table.Rows[row]);
 				}
 				this.sprInt80E_Change(null, null);
 			}
@@ -290,24 +231,9 @@
 			table = Connect.GetTable(TPITRMod1.strsql);
 			if (this.bln80EEDetails)
 			{
-				short lastRow = checked((short)(table.Rows.Count - 1));
-				short row = 0;
-				while (row <= lastRow)
-				{
-					if (row >= checked(this.sprInt80EE_Sheet1.RowCount - 1))
-					{
-						SheetView sprInt80EE_Sheet = this.sprInt80EE_Sheet1;
-						SheetView sprInt80EE_Sheet2 = sprInt80EE_Sheet;
-						sprInt80EE_Sheet.RowCount = checked(sprInt80EE_Sheet2.RowCount + 1);
-					}
-					this.sprInt80EE_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["LoanTakenFrom"].ToString();
-					this.sprInt80EE_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["BankName"].ToString();
-					this.sprInt80EE_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["LoanACNo"].ToString();
-					this.sprInt80EE_Sheet1.Cells[(int)row, 3].Text = table.Rows[(int)row]["LoanSanctionDate"].ToString();
-					this.sprInt80EE_Sheet1.Cells[(int)row, 4].Value = Conversion.Val(table.Rows[(int)row]["LoanTotAmt"].ToString());
-					this.sprInt80EE_Sheet1.Cells[(int)row, 5].Value = Conversion.Val(table.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-					this.sprInt80EE_Sheet1.Cells[(int)row, 6].Value = Conversion.Val(table.Rows[(int)row]["LoanIntAmt"].ToString());
-					row += 1;
+				for (int row = 0; row < table.Rows.Count; row++)
+				{
+					this.FillLoanRow(this.sprInt80EE_Sheet1, row, table.Rows[row]);
 				}
 				this.sprInt80EE_Change(null, null);
 			}
@@ -316,25 +242,10 @@
 			this.txt80EEAStampValue.Text = "";
 			if (this.bln80EEADetails)
 			{
-				short lastRow = checked((short)(table.Rows.Count - 1));
-				short row = 0;
-				while (row <= lastRow)
-				{
-					if (row >= checked(this.sprInt80EEA_Sheet1.RowCount - 1))
-					{
-						SheetView sprInt80EEA_Sheet = this.sprInt80EEA_Sheet1;
-						SheetView sprInt80EEA_Sheet2 = sprInt80EEA_Sheet;
-						sprInt80EEA_Sheet.RowCount = checked(sprInt80EEA_Sheet2.RowCount + 1);
-					}
-					this.txt80EEAStampValue.Text = Conversions.ToString(Conversion.Val(this.txt80EEAStampValue.Text) + Conversion.Val(table.Rows[(int)row]["PropertyStampValue"].ToString()));
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["LoanTakenFrom"].ToString();
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["BankName"].ToString();
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["LoanACNo"].ToString();
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 3].Text = table.Rows[(int)row]["LoanSanctionDate"].ToString();
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 4].Value = Conversion.Val(table.Rows[(int)row]["LoanTotAmt"].ToString());
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 5].Value = Conversion.Val(table.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-					this.sprInt80EEA_Sheet1.Cells[(int)row, 6].Value = Conversion.Val(table.Rows[(int)row]["LoanIntAmt"].ToString());
-					row += 1;
+				for (int row = 0; row < table.Rows.Count; row++)
+				{
+					this.txt80EEAStampValue.Text = Conversions.ToString(Conversion.Val(this.txt80EEAStampValue.Text) + Conversion.Val(table.Rows[row]["PropertyStampValue"].ToString()));
+					this.FillLoanRow(this.sprInt80EEA_Sheet1, row, table.Rows[row]);
 				}
 				this.sprInt80EEA_Change(null, null);
 			}
@@ -342,25 +253,10 @@
 			table = Connect.GetTable(TPITRMod1.strsql);
 			if (this.bln80EEBDetails)
 			{
-				short lastRow = checked((short)(table.Rows.Count - 1));
-				short row = 0;
-				while (row <= lastRow)
-				{
-					if (row >= checked(this.sprInt80EEB_Sheet1.RowCount - 1))
-					{
-						SheetView sprInt80EEB_Sheet = this.sprInt80EEB_Sheet1;
-						SheetView sprInt80EEB_Sheet2 = sprInt80EEB_Sheet;
-						sprInt80EEB_Sheet.RowCount = checked(sprInt80EEB_Sheet2.RowCount + 1);
-					}
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 0].Text = table.Rows[(int)row]["LoanTakenFrom"].ToString();
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 1].Text = table.Rows[(int)row]["BankName"].ToString();
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 2].Text = table.Rows[(int)row]["LoanACNo"].ToString();
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 3].Text = table.Rows[(int)row]["LoanSanctionDate"].ToString();
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 4].Value = Conversion.Val(table.Rows[(int)row]["LoanTotAmt"].ToString());
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 5].Value = Conversion.Val(table.Rows[(int)row]["LoanOutSandingAmt"].ToString());
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 6].Value = Conversion.Val(table.Rows[(int)row]["LoanIntAmt"].ToString());
-					this.sprInt80EEB_Sheet1.Cells[(int)row, 7].Value = table.Rows[(int)row]["VehicleRegNo"].ToString();
-					row += 1;
+				for (int row = 0; row < table.Rows.Count; row++)
+				{
+					this.FillLoanRow(this.sprInt80EEB_Sheet1, row, table.Rows[row]);
+					this.sprInt80EEB_Sheet1.Cells[row, 7].Value = table.Rows[row]["VehicleRegNo"].ToString();
 				}
 				this.sprInt80EEB_Change(null, null);
 			}
